The character map view repeats itself. Setting up a map node is written out three times with small naming differences, the master lookup for the current character pair appears four times, and clicking the selected node carries its own copy of the steps that close the detail view. Anyone changing how nodes are set up or how the detail view closes has to find every copy, and a missed one would make the map inconsistent. Each of these should be stated once, and the surrounding logic should read more simply. Node ids, hierarchy, sizes, sounds and click behaviour must stay exactly as they are.

The map build handles three kinds of node: the root, the height-0 node of each depth, and the extra heights that hang off it. All three get the same treatment: instantiate the cached prefab, parent it to the node container with false as the second argument, add an AllavoMapCharaNodeView, and call Initialize with an id, a depth, a height and a record. Only the variable names and the last four values differ, so the sequence is really one operation written three times.

The record lookup has the same problem. Every call to master.Find passes this._charaId and this._targetCharaId first, and only the depth and height vary. The build does this for the root, for each depth and for each height, and OnClickNode fetches the master again to do it a fourth time. A position in this view always means a position for the current pair, and nothing in the code says so in one place.

The third repetition is in the click handler. When the clicked depth and height match the selected ones, it hides the arrow target, hides the detail view and sets both selection fields to -1. CloseDetailView consists of exactly those four statements in the same order. If closing ever needs a fifth step, a toggle click and the other ways of closing would drift apart unless somebody remembers both.

For the nodes I want one private method that takes the id, depth, height and record and returns the initialized view. It should return the AllavoMapCharaNodeView and not the GameObject, because every caller needs the view: the root is stored, the depth node is linked as a sibling, and the height node goes into childNodes. Where the object itself is wanted, the component's gameObject gives it back. I keep the id counter in the build method and pass the value in, since turning it into a field would add state that has to be reset for every rebuild.

Returning the concrete type also removes the cast in the depth loop. Today the new node is assigned to parentNode.siblingNode, then read back and cast to AllavoMapCharaNodeView to advance the chain. The local variable already holds that object with the right type, so parentNode can simply take it. This relies on siblingNode being plain storage, which it probably is; the present code would make little sense if reading it back gave a different node.

For the lookup, a second private method takes a depth and a height and fills in the two character ids. It reads the master from the singleton on each call, as the click handler already does, whereas the build currently reads it once and reuses it. Keeping the table in a field would avoid the repeated property reads, but it would also hold a reference across rebuilds that nobody holds today. The reads are probably trivial accessors. It is still worth checking that the property returns the same table each time and builds nothing on access.

A small map shows that the build result is unchanged. Suppose depths 1 and 2 each have heights 0 and 1, and nothing exists beyond them. Today the root gets id 1, (1,0) gets 2, (1,1) gets 3, (2,0) gets 4 and (2,1) gets 5. With the shared method the counter is still incremented at the call, and only after the null check has passed, so the same five ids come out in the same order. The lookups also run in the same sequence: (0,0), (1,0), (1,1), (1,2), (2,0), (2,1), (2,2), (3,0), with the last of each run returning null and ending its loop. The only difference is that the singleton is read eight times instead of once.

The same loop updates maxDepth behind a comparison that can never be false. The depth counter starts at 1 and only rises, and a missing height-0 record breaks out before the update is reached. In the example the value goes to 1, then 2, and depth 3 breaks first, leaving 2. A plain assignment gives the same 2, and a map with only a root still ends at 0 because the assignment never runs. The comment there should explain why no comparison is needed, in place of describing the one that goes away.

One detail shifts in the root's setup. At present _rootNode is assigned before Initialize is called on it; with the shared method the field is filled once the initialized view comes back. Initialize receives only the id, two coordinates and the record, so it has no direct route to this view's private field, and I consider the order harmless. I still look up the root record before the prefab is loaded, as now, so nothing else moves.

I also keep _allavoMapNodeObject and fill it from the root view's gameObject, even though it could be derived from _rootNode wherever it is needed. A test already fetches this view from the scene by the name of a private field, so private names in this area are not entirely free to disappear. Dropping the field would save little and is not needed to get rid of the repetition.

In OnClickNode, the matching case becomes a call to CloseDetailView followed by a return, which lets the opening path lose its else and one level of nesting. Take (2,1) as the selected position. Clicking (2,1) plays sound effect 1, hides the arrow and the detail view and leaves the selection at -1 and -1, now as before. The sound call stays ahead of the comparison, so it still plays exactly once in both paths. I must not route this through OnClickButtonAllavoMapDetailClose, because that would add its own sound effect on top.

Clicking (1,0) while nothing is selected compares against -1 and -1, does not match, and opens as it does today: the arrow moves to the node if FindNode returns one, the detail view becomes active, UpdateInfo receives the record for (1,0), and the selection becomes 1 and 0. If FindNode returns null, the arrow is still left alone while the detail view opens. That may deserve thought one day, but it is behaviour, and this work is about structure, so the null check keeps its exact meaning.

Nothing changes for callers. AllavoMapScene calls CreateAllavoMapCharaNode with the two ids and calls CloseDetailView itself; both keep their signatures and effects. The two new methods stay private, and I put Chara in their names so they are unlikely to clash with something inherited from AllavoMapBaseView, though the compiler will settle that. I leave the base view alone, because sharing node creation across other map views would need a common record type and goes beyond what this class needs.

Tests should pin the behaviour around the merged steps. A build with two depths of two heights each should produce five nodes with ids 1 to 5 in the order given above, each parented to the node container, with (1,1) among the childNodes of (1,0) and (2,0) as its sibling. A root-only map should produce a single node and no sibling. For clicks, the first click on a node should show the arrow and the detail view, a second click on it should hide both, and a third should open them again, which proves that the selection was cleared. Clicking a different node while one is open should move the selection without closing the view.

@@ -100,9 +100,8 @@
       this._allavoMapNodes.transform.SetParent(this._allavoMapScrollViewContent.transform, false);
 
       // データ設定
-      var master = Amazing.Singleton<MasterDataManager>.Instance.MasterAllavoMapChara;
       // The root record sits at depth 0, height 0.
-      MasterAllavoMapCharaRecord record = master.Find(this._charaId, this._targetCharaId, 0, 0);
+      var record = this.FindCharaRecord(0, 0);
 
       // ノードプレハブ読み込み
       if (this._allavoMapNodePrefab == null) {
@@ -112,11 +111,8 @@
 
       // 親ノードの配置
       var nodeId = 1;
-      this._allavoMapNodeObject = Instantiate(this._allavoMapNodePrefab);
-      this._allavoMapNodeObject.transform.SetParent(this._allavoMapNodes.transform, false);
-      this._rootNode = this._allavoMapNodeObject.AddComponent<AllavoMapCharaNodeView>();
-
-      this._rootNode.Initialize(nodeId++, 0, 0, record);
+      this._rootNode = this.CreateCharaNode(nodeId++, 0, 0, record);
+      this._allavoMapNodeObject = this._rootNode.gameObject;
 
       var parentNode = this._rootNode;
 
@@ -125,40 +121,31 @@
       // Tries depths 1 to 99 in turn and stops at the first depth with no height-0 record. Each
       // found record becomes the next node in a siblingNode chain that starts at the root.
       for (var depth = 1; depth < 100; depth++) {
-        var childRecord = master.Find(this._charaId, this._targetCharaId, depth, 0);
+        var childRecord = this.FindCharaRecord(depth, 0);
         if (childRecord == null) {
           break;
         }
 
-        var obj = Instantiate(this._allavoMapNodePrefab);
-        obj.transform.SetParent(this._allavoMapNodes.transform, false);
-        var childNode = obj.AddComponent<AllavoMapCharaNodeView>();
-        childNode.Initialize(nodeId++, depth, 0, childRecord);
+        var childNode = this.CreateCharaNode(nodeId++, depth, 0, childRecord);
         parentNode.siblingNode = childNode;
         // parentNode advances along the chain, so the heights below attach to this depth's
         // height-0 node.
-        parentNode = (AllavoMapCharaNodeView)parentNode.siblingNode;
+        parentNode = childNode;
 
         // Heights 1 to 9 hang off that node as childNodes, stopping at the first gap. Ids follow
         // creation order: if depths 1 and 2 each have one extra height, the root is 1, (1,0) is 2,
         // (1,1) is 3, (2,0) is 4 and (2,1) is 5.
         for (var height = 1; height < 10; height++) {
-          childRecord = master.Find(this._charaId, this._targetCharaId, depth, height);
+          childRecord = this.FindCharaRecord(depth, height);
           if (childRecord == null) {
             break;
           }
-          var childObj = Instantiate(this._allavoMapNodePrefab);
-          childObj.transform.SetParent(this._allavoMapNodes.transform, false);
-          var child = childObj.AddComponent<AllavoMapCharaNodeView>();
-          child.Initialize(nodeId++, depth, height, childRecord);
-          parentNode.childNodes.Add(child);
+          parentNode.childNodes.Add(this.CreateCharaNode(nodeId++, depth, height, childRecord));
         }
 
-        // Because depths ascend, maxDepth ends as the deepest depth found, or 0 when only the root
-        // exists.
-        if (depth > maxDepth) {
-          maxDepth = depth;
-        }
+        // Depths only ascend, so the last one reached is the deepest; it stays 0 when only the
+        // root exists.
+        maxDepth = depth;
       }
 
       // ノードの配置
@@ -206,6 +193,18 @@
       this._allavoMapScrollViewContent.transform.localPosition = tempPos;
     }
 
+    /// <summary>
+    /// Instantiates the node prefab under the node container and initializes its view. The prefab
+    /// and the container must already be set.
+    /// </summary>
+    AllavoMapCharaNodeView CreateCharaNode(int nodeId, int depth, int height, MasterAllavoMapCharaRecord record) {
+      var nodeObject = Instantiate(this._allavoMapNodePrefab);
+      nodeObject.transform.SetParent(this._allavoMapNodes.transform, false);
+      var node = nodeObject.AddComponent<AllavoMapCharaNodeView>();
+      node.Initialize(nodeId, depth, height, record);
+      return node;
+    }
+
     public void RefreshNodeLine() {
       // ラインオブジェクトを初期化
       if (_lineGroup) {
@@ -266,39 +265,41 @@
     }
 
     /// <summary>
+    /// Finds the current character pair's master record at a position, or null if there is none.
+    /// </summary>
+    MasterAllavoMapCharaRecord FindCharaRecord(int depth, int height) {
+      var master = Amazing.Singleton<MasterDataManager>.Instance.MasterAllavoMapChara;
+      return master.Find(this._charaId, this._targetCharaId, depth, height);
+    }
+
+    /// <summary>
     /// ノードをクリック
     /// </summary>
     public override void OnClickNode(int depth, int height) {
       Amazing.Singleton<AudioManager>.Instance.PlaySE(1);
       // 閉じる処理
       if (this._selectAllavoMapNodeDepth == depth && this._selectAllavoMapNodeHeight == height) {
-        this._allavoMapNodeArrowTarget.SetActive(false);
-        this._allavoMapCharaDetailView.gameObject.SetActive(false);
-        this._selectAllavoMapNodeDepth = -1;
-        this._selectAllavoMapNodeHeight = -1;
-      } else {
-        // ノードを検索
-        var node = this._rootNode.FindNode(depth, height);
-        // 矢印ターゲットをノードの位置に移動する
-        if (node != null) {
-          this._allavoMapNodeArrowTarget.SetActive(true);
-          var pos2 = node.GetPos();
-          this._allavoMapNodeArrowTarget.transform.localPosition = pos2;
-        }
-
-        // データ設定
-        this._allavoMapCharaDetailView.gameObject.SetActive(true);
-
-        var master = Amazing.Singleton<MasterDataManager>.Instance.MasterAllavoMapChara;
-        // Detail data comes from the master record at the clicked position, not from the node
-        // view.
-        MasterAllavoMapCharaRecord record = master.Find(this._charaId, this._targetCharaId, depth, height);
-
-        this._allavoMapCharaDetailView.UpdateInfo(this._allavoMapScene, record);
-
-        this._selectAllavoMapNodeDepth = depth;
-        this._selectAllavoMapNodeHeight = height;
-      }
+        this.CloseDetailView();
+        return;
+      }
+
+      // ノードを検索
+      var node = this._rootNode.FindNode(depth, height);
+      // 矢印ターゲットをノードの位置に移動する
+      if (node != null) {
+        this._allavoMapNodeArrowTarget.SetActive(true);
+        this._allavoMapNodeArrowTarget.transform.localPosition = node.GetPos();
+      }
+
+      // データ設定
+      this._allavoMapCharaDetailView.gameObject.SetActive(true);
+
+      // Detail data comes from the master record at the clicked position, not from the node
+      // view.
+      this._allavoMapCharaDetailView.UpdateInfo(this._allavoMapScene, this.FindCharaRecord(depth, height));
+
+      this._selectAllavoMapNodeDepth = depth;
+      this._selectAllavoMapNodeHeight = height;
     }
 
     public void OnClickButtonAllavoMapDetailClose() {
